The shared static resource defaults in GameSwrveBridge can be overwritten by any code, and once changed they stay that way for the rest of the run. Tests and session restarts need a single call that restores every resource to its built-in defaults.

Each feature resource (craftAdRes, techMenuRes, lavastoneGenRes, starterpackRes and the rest) is a public static field. It is created once with the class, and any caller can write to it. The header comment says readers see the defaults until other code assigns to the fields, and nothing ever undoes such an assignment. Setting up the bridge again by creating a new GameObject with the component only runs Awake, which touches s_instance and nothing else. Values written by an earlier test or session therefore carry over silently. That probably makes tests that build a fresh bridge depend on the order they run in.

The fix that fits is a public static method that assigns a freshly constructed default object to every resource field. The field initialisers and constructors stay the only source of the default values, so nothing is written down twice. Copying values back field by field into the existing objects would keep old references working, but it would repeat every default, including the three LavastoneGenerator dictionaries and the TechSet instances, and those copies would drift. I also do not want Awake or OnDestroy to reset anything on their own. Existing code probably writes these values before or after the bridge wakes, and an automatic reset would change today's behaviour. The method leaves s_instance alone, so Exists answers exactly as before.

One edge case: a caller that cached a reference to an old resource object still sees that old object after the reset, not the new defaults. I state this in the method's summary. The file header claims the code only sets starting values, which would become false, so I reword it to mention the reset. A test should change a few fields, call the reset and check that the defaults are back. It should also check that Exists is unaffected.

For example, if code sets starterpackRes.starterpackId to "Other", today it stays "Other" for the rest of the run. After the reset it reads "SaleStarterPack1". If lavastoneGenRes.rewardPerDay[Big] is changed to 50, the reset returns a new dictionary where Big maps to 25, Medium to 10 and Small to 10.

@@ -1,8 +1,8 @@
 /*
  * Holds default settings for several game features in static, publicly writable resource objects,
  * and tracks whether this component has woken up. Each static resource object is created once with
- * the class and shared by every caller. The shown code only sets their starting values, so readers
- * see these defaults until other code assigns to the fields. The component stores itself in a
+ * the class and shared by every caller. Readers see the starting values until other code assigns to
+ * the fields or ResetResources puts fresh default objects back. The component stores itself in a
  * static field on Awake, and Exists reports whether that field is set.
  */
 using UnityEngine;
@@ -144,4 +144,21 @@
         return s_instance != null;
     }
 
+    /// <summary>
+    /// Replaces every shared resource object with a fresh default instance, so values written by
+    /// earlier code (for example a previous test) no longer reach later readers. Callers that kept a
+    /// reference to an old resource object keep seeing that object, not the new defaults.
+    /// </summary>
+    public static void ResetResources()
+    {
+        craftAdRes = new CraftingAdControlResource();
+        necklaceCostRes = new NecklaceCostResource();
+        techMenuRes = new TechMenuControlResource();
+        squirrelRes = new FlyingSquirrelControlResource();
+        lavastoneGenRes = new LavastoneGeneratorControlResource();
+        starterpackRes = new StarterPackControlResource();
+        clothingRes = new ClothingStoreControlResource();
+        adIconRes = new AdIconControlResource();
+    }
+
 }
